getBankentries takes only a client code, so it always returns that client's whole cheque history from 2018 onward. A screen that needs one quarter, one plan, one anomaly code or only the e-mandates has to fetch everything and sift it afterwards. Let callers optionally narrow the list by entry-date period (both days included), plan code, mode of payment and anomaly code, in any combination. A period that runs backwards or an unknown mode should be refused with a message and a null result, not answered with an empty list. Existing calls must return what they return today.

The listing has one input of its own, the client code. In the WHERE text the entry date is tested only against the literal '20180101', and the client code is the only value bound to the command. Everything else that decides which rows come back is fixed text or comes from the shared Velmera object. For a client with years of cheques, a caller interested in one quarter still pulls every qualifying entry since the start of 2018.

Sifting the returned table is possible but awkward for two of the obvious criteria. The mode of payment exists only as a computed label, produced by a CASE in the select list, so there is no stored column that a caller could query for itself. The anomaly code has a similar problem if it is wanted from the displayed anomaly text, because a caller would have to take that text apart. Both tests are simple while the query is being put together, so that is where I want them.

I choose a small filter object over a row of extra arguments. All five values are strings or dates of the same type as a neighbour, and a long argument list invites swapping the plan code with the anomaly code without the compiler noticing. Named members avoid that, and they let a caller set only what matters. An unset member restricts nothing, and the set ones are combined with AND.

The existing two-argument getBankentries has to keep its signature and its result. It forwards to a three-argument form with a null filter, and a null filter contributes an empty string to the SQL and no bind values. I keep the name getBankentries for the method that holds the body, because the error text is built from the current method's name, and a differently named worker would alter that message.

The date tests need some care. The present comparison puts cheque_entered_date beside an eight-digit text, so the column is probably year-month-day text, and I format the bounds the same way. I use the invariant culture for this, since a machine whose culture uses another calendar could otherwise write a different year. The column type still has to be checked against the schema, but the new bounds rest on no more than the existing literal does.

For the upper bound I test for less than the following day and not for less than or equal to the last day. If the stored text ever carries a time after the date, a value such as '20240331 1015' sorts after '20240331' and an inclusive test would lose it. Against '20240401' it is kept, and a plain '20240331' is kept too. The lower bound is an ordinary greater-or-equal test, which is right for both shapes.

The mode filter must agree with the mode shown. Oracle does not accept a select alias in the WHERE clause of the same query, so the expression has to appear twice in the SQL. I put its text in one constant and use it in both places. That matters most for the odd case: a null nach_scheme_code makes both comparisons fail and falls to 'EMI WITH AADHAAR', and a hand-written condition could easily miss it. With the shared text, a row is always found under the label it carries.

Several bind values also change how binding has to work. The command relies on ODP.NET's positional default today, which is harmless with one variable but turns the order of the Add calls into a hidden rule once there are more. I set BindByName to true. The existing parameter is already called clientcode, the same as its placeholder, so it binds as before. I also avoid a placeholder called mode, since MODE is a reserved word in Oracle, and use paymode.

Each condition and its bind value are produced together in one helper, which fills a list of parameters as it writes the text. The alternative is one method for the SQL and another for the values, but then a later criterion could be added to one and forgotten in the other, and that would only show up when Oracle refuses the query.

Take a call with a period from 1 January 2024 to 31 March 2024 and the mode " e-mandate ". Today there is no way to express it: the SQL is bounded only by the literal '20180101' and the client, and cheque, Aadhaar and e-mandate rows from every year come back together. Under the new lines the client condition is followed by the two date conditions and the mode condition, with '20240101', '20240401' and 'E-MANDATE' bound. The label is trimmed and upper-cased before it is compared.

The other useful example is the plain call, getBankentries with a client code and the Velmera object. The helper returns an empty string, the parameter list stays empty, and the select list gets the same CASE text as before from the constant. The SQL is therefore the same text as today, with clientcode as its single parameter.

Two filters cannot be meant and deserve a refusal. A first day later than the last day would quietly match nothing, and so would a mode such as "CASH", which the CASE never yields. In both cases an empty table would read as "this client has no cheques". I set gcErrormessage, close the connection and return null, which is how the neighbouring 64-bit check refuses a call. Only the calendar days are compared, so the same day with the times reversed is still a valid one-day period.

Some inputs are legitimate although they find nothing. The fixed 2018 condition stays in force for every call, so a period ending in 2017 gives an empty table, and one that begins in 2017 and ends later simply starts where the fixed condition allows. Plan and anomaly codes are bound exactly as given, as the client code is, because I cannot tell whether padding is significant in those columns. Blank strings count as unset, which suits a screen passing on an empty input box.

Tests should pin down the generated conditions and the bound values. An unfiltered call has to produce the present SQL with one parameter, and each criterion alone has to add exactly its own condition. The period needs rows entered on the first day, on the last day and on the day after, where only the last is left out. For the mode, a row with a null nach_scheme_code should be found under 'EMI WITH AADHAAR' and not under 'CHEQUE'. Finally, a backwards period and an unknown mode should each return null with a message and leave the connection closed.

@@ -2,7 +2,8 @@
  * Builds and runs one Oracle query that lists bank-side cheque entries for a single client,
  * returning them as a DataTable or null. It reads the connection, schema owner, branch identity
  * and filter flags from the ldclasslibrary object passed in. From that object's branch arrays it
- * builds two optional OR-joined WHERE fragments, and it binds only the client code as a parameter.
+ * builds two optional OR-joined WHERE fragments. The client code is always bound as a parameter, and
+ * an optional bankentryfilter adds further bound conditions on entry date, plan, mode and anomaly.
  * After filling through an adapter that it stores back on that object, it rewrites four identifier
  * columns per row, closes the connection and reports the row count or the error through
  * gcErrormessage. The caller must pass an open connection and reopen it before the next call,
@@ -15,20 +16,66 @@
 using System;
 using Oracle.ManagedDataAccess.Client;
 using System.Reflection;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.VisualBasic;
 
 namespace quavalor
 {
+    /// <summary>
+    /// Narrows the cheque entries that getBankentries lists. Members left null or blank restrict
+    /// nothing, and a row must satisfy all the members that are set.
+    /// </summary>
+    public class bankentryfilter
+    {
+        /// <summary>First entry day to list, inclusive. The time of day is ignored.</summary>
+        public DateTime? Enteredfrom { get; set; }
+
+        /// <summary>Last entry day to list, inclusive. The time of day is ignored.</summary>
+        public DateTime? Enteredto { get; set; }
+
+        /// <summary>Plan code, compared exactly as given.</summary>
+        public string Plancode { get; set; }
+
+        /// <summary>
+        /// CHEQUE, E-MANDATE or EMI WITH AADHAAR, as shown in the mode_of_payment column. Letter
+        /// case and surrounding blanks do not matter.
+        /// </summary>
+        public string Modeofpayment { get; set; }
+
+        /// <summary>Anomaly code without its description, compared exactly as given.</summary>
+        public string Anomalycode { get; set; }
+    }
+
     public partial class dalderia
     {
+        // The mode is CHEQUE only when both the nach code and the Aadhaar column hold a single
+        // space, and a non-space nach code gives E-MANDATE. Anything else falls to the Aadhaar
+        // label, including a null nach code, because a comparison with null is never true in SQL.
+        // The select list and the mode filter share this text, so a row is always found under the
+        // mode it is shown with.
+        private const string lcBankentrymodecase = "case when CH.nach_scheme_code = ' ' AND PA.customer_aadhaar_no_1 = ' ' then 'CHEQUE' when CH.nach_scheme_code != ' ' then 'E-MANDATE' ELSE 'EMI WITH AADHAAR' end";
+
+        // Every label that lcBankentrymodecase can give.
+        private static readonly string[] laBankentrymodes = { "CHEQUE", "E-MANDATE", "EMI WITH AADHAAR" };
+
         public dalderia() {}
 
         /// <summary>
-        /// Returns the filled table on success, or null in three cases: the connection is not open,
-        /// a 32-bit process runs on a 64-bit OS, or anything throws. In each null case
-        /// gcErrormessage is set.
+        /// Lists all bank-side cheque entries of the client, without any further filter.
         /// </summary>
         public System.Data.DataTable getBankentries(string tcClientcode, Velmera.ldclasslibrary loVelmera)
+        {
+            return getBankentries(tcClientcode, loVelmera, null);
+        }
+
+        /// <summary>
+        /// Lists the client's entries that satisfy loFilter, where a null filter lists them all.
+        /// Returns the filled table on success, or null in four cases: the connection is not open,
+        /// a 32-bit process runs on a 64-bit OS, the filter is refused, or anything throws. In each
+        /// null case gcErrormessage is set.
+        /// </summary>
+        public System.Data.DataTable getBankentries(string tcClientcode, Velmera.ldclasslibrary loVelmera, bankentryfilter loFilter)
         {
             string lcSql = "";
             string lcSqlconn1 = "";
@@ -41,6 +88,8 @@
             string lcOutward;
             string lcAgentIOW;
             string lcClientIOW;
+            string lcFiltererror;
+            List<OracleParameter> laFilterparameters = new List<OracleParameter>();
             int i;
             DataTable loDatatable1 = default(System.Data.DataTable);
 
@@ -71,6 +120,20 @@
                         loDatatable1 = null;
                         return loDatatable1;
                     }
+                }
+
+                // A filter that could never match is refused here, so that it is not mistaken for
+                // a client without entries. The connection is closed before returning.
+                lcFiltererror = CheckBankentryfilter(loFilter);
+                if (lcFiltererror != string.Empty)
+                {
+                    loVelmera.gcErrormessage = lcFiltererror;
+                    if (loVelmera.gcConn.State == ConnectionState.Open)
+                    {
+                        loVelmera.gcConn.Close();
+                    }
+                    loDatatable1 = null;
+                    return loDatatable1;
                 }
 
                 lcSqlconn1 = "";
@@ -196,11 +259,7 @@
                 // account_num is shown as --- when a master bank row exists, so only entries with
                 // typed-in bank details show a number here.
                 lcSql += "   ,CASE when BK.bank_code is not null then '---' else upper(CH.Account_number) end as account_num";
-                // The mode is CHEQUE only when both the nach code and the Aadhaar column hold a
-                // single space, and a non-space nach code gives E-MANDATE. Anything else falls to
-                // the Aadhaar label, including a null nach code, because a comparison with null is
-                // never true in SQL.
-                lcSql += "   ,case when CH.nach_scheme_code = ' ' AND PA.customer_aadhaar_no_1 = ' ' then 'CHEQUE' when CH.nach_scheme_code != ' ' then 'E-MANDATE' ELSE 'EMI WITH AADHAAR' end as mode_of_payment";
+                lcSql += "   ," + lcBankentrymodecase + " as mode_of_payment";
                 lcSql += "   ,UM.pan_or_vid as pan_vid";
                 // gnFinancialyear is spliced into the SQL as a literal column, so every returned
                 // row carries the same financial_year, which the loop below reads to pick its
@@ -238,7 +297,8 @@
                 lcSql += "   LEFT OUTER JOIN " + loVelmera.gcOwner + ".ANOMALY_MASTER AN ON CH.anomaly_code=AN.anomaly_code";
                 lcSql += "   LEFT OUTER JOIN " + loVelmera.gcOwner + ".BANK_ACCOUNT_FOR_COLLECTION AF on CH.account_code = AF.account_code and CH.bank_account_number = AF.bank_account_number";
                 // PY is outer-joined but its policy_status is tested here, so cheque rows with no
-                // PAYIN_HISTORY match are dropped, because NOT IN on null never yields true.
+                // PAYIN_HISTORY match are dropped, because NOT IN on null never yields true. The
+                // fixed entry date holds for every call, so a filter period can only narrow it.
                 lcSql += "   WHERE CH.ldc_or_bnk ='B'  and PY.policy_status not in ('2336', '6541') and CH.cheque_entered_date> '20180101'";
 
                 // Each fragment is wrapped in parentheses so its ORs stay inside, and the
@@ -253,6 +313,9 @@
                 lcSql += " AND CH.cheque_return_date > PP.effectivedate+27 ";
                 lcSql += " AND (PY.schildate is null or PY.schildate = ' ') ";
                 lcSql = lcSql + " AND CH.CLIENT_CODE= :clientcode";
+                // Adds nothing when no filter is given. The matching bind values are collected in
+                // laFilterparameters and attached to the command below.
+                lcSql = lcSql + BuildBankentryfilter(loFilter, laFilterparameters);
                 if (lcSqlconn1.Trim() != string.Empty)
                 {
                     lcSql = lcSql + " AND (" + lcSqlconn1 + ")";
@@ -260,10 +323,16 @@
 
                 lcSql = lcSql + " ORDER BY cheque_entered_date desc";
                 OracleCommand loCommand = new OracleCommand(lcSql, loVelmera.gcConn);
-                // This is the only bind variable, so ODP.NET's default positional binding matches
-                // it. A null client code is sent as an empty string, which Oracle treats as null,
-                // so the equality matches nothing and an empty table comes back.
+                // ODP.NET binds by position unless told otherwise. The filter makes the number of
+                // variables differ from call to call, so they are matched by name.
+                loCommand.BindByName = true;
+                // A null client code is sent as an empty string, which Oracle treats as null, so
+                // the equality matches nothing and an empty table comes back.
                 loCommand.Parameters.Add(new OracleParameter("clientcode", tcClientcode ?? string.Empty));
+                foreach (OracleParameter loParameter in laFilterparameters)
+                {
+                    loCommand.Parameters.Add(loParameter);
+                }
                 // The adapter is kept on the shared object, replacing whatever adapter it held
                 // before.
                 loVelmera.moDataadapter = new OracleDataAdapter(loCommand);
@@ -347,5 +416,72 @@
                 return loDatatable1;
             }
         }
+
+        // Returns the reason why the filter is refused, or an empty string when it can be used.
+        private static string CheckBankentryfilter(bankentryfilter loFilter)
+        {
+            if (loFilter == null)
+            {
+                return string.Empty;
+            }
+            // Only the days count, so one day with its times reversed is still a valid period.
+            if (loFilter.Enteredfrom.HasValue && loFilter.Enteredto.HasValue && loFilter.Enteredfrom.Value.Date > loFilter.Enteredto.Value.Date)
+            {
+                return "The first entry date is later than the last entry date!";
+            }
+            if (!string.IsNullOrWhiteSpace(loFilter.Modeofpayment) && !laBankentrymodes.Contains(loFilter.Modeofpayment.Trim().ToUpperInvariant()))
+            {
+                return "Unknown mode of payment: " + loFilter.Modeofpayment.Trim();
+            }
+            return string.Empty;
+        }
+
+        // Returns the extra WHERE conditions, each with a leading AND, and adds one parameter to
+        // laParameters for every variable it writes, so that text and values stay in step.
+        private static string BuildBankentryfilter(bankentryfilter loFilter, List<OracleParameter> laParameters)
+        {
+            string lcFilter = "";
+
+            if (loFilter == null)
+            {
+                return lcFilter;
+            }
+            if (loFilter.Enteredfrom.HasValue)
+            {
+                lcFilter += " AND CH.cheque_entered_date >= :enteredfrom";
+                laParameters.Add(new OracleParameter("enteredfrom", ToEntrydate(loFilter.Enteredfrom.Value)));
+            }
+            if (loFilter.Enteredto.HasValue)
+            {
+                // Tests against the following day, so a value that carries a time after the date
+                // still belongs to the last day.
+                lcFilter += " AND CH.cheque_entered_date < :enteredbefore";
+                laParameters.Add(new OracleParameter("enteredbefore", ToEntrydate(loFilter.Enteredto.Value.AddDays(1))));
+            }
+            if (!string.IsNullOrWhiteSpace(loFilter.Plancode))
+            {
+                lcFilter += " AND CH.plan_code = :plancode";
+                laParameters.Add(new OracleParameter("plancode", loFilter.Plancode));
+            }
+            if (!string.IsNullOrWhiteSpace(loFilter.Modeofpayment))
+            {
+                // Oracle does not accept the select alias here, so the expression is repeated.
+                lcFilter += " AND (" + lcBankentrymodecase + ") = :paymode";
+                laParameters.Add(new OracleParameter("paymode", loFilter.Modeofpayment.Trim().ToUpperInvariant()));
+            }
+            if (!string.IsNullOrWhiteSpace(loFilter.Anomalycode))
+            {
+                lcFilter += " AND CH.anomaly_code = :anomalycode";
+                laParameters.Add(new OracleParameter("anomalycode", loFilter.Anomalycode));
+            }
+            return lcFilter;
+        }
+
+        // Writes a day in the year-month-day text that cheque_entered_date is compared with. The
+        // invariant culture keeps the Gregorian year whatever calendar the machine uses.
+        private static string ToEntrydate(DateTime tdDay)
+        {
+            return tdDay.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
     }
 }
